The HUD tests barely touch the energy rules at their edges. Each restart is only ever tried with a full ten points or with none, so the step from the last point to a refused restart is never checked. Regeneration is never checked short of a whole interval or with energy already full. A refused restart is never shown to keep energy and skip the ad. Nothing shows that a refill actually lets play go on, or that the bar and message match the energy below the maximum. These paths gate play and need tests.

The file drives a loaded level through typed commands and then reads the HUD back by object name. For energy it has a handful of tests. LevelStartShowsSavedCashLevelAndEnergy checks the full state: the EnergyBar at scale one and the EnergyText reading "YOUR ENERGY IS ALREADY\nFULL". PaidRefillFillsEnergyForThousand, FirstRefillOfferedByTheTutorialIsFree, RefillWithoutCashOpensTheCashScreen and RefillWithFullEnergyChangesNothing cover the refill button. EnergyComesBackAPointAnIntervalUpToTheMaximum covers regeneration. RestartUsesEnergyAndReloadsTheLevel and RestartWithoutEnergyOpensTheRefillScreen cover the cost of a restart.

The tests sit at the ends of the range and skip the middle. Restart is only tried at 10, where it drops to 9, and at 0, where it is refused. No test spends the last point and then tries again, which is how a player meets the refill screen in practice. The bar and message are only checked at the maximum, so a HUD that always drew a full bar would pass every test here. The refill tests stop once energy reads 10, so nothing shows that the next restart goes through.

Regeneration has the same gap. With 601 seconds elapsed the current test expects 7 to become 8 and TimeTillNextEnergy to land between 598 and 600, so the interval is 600 seconds and about 599 remain. With 36000 seconds it expects the cap of 10. No test runs short of a whole interval, none runs several intervals that stay under the cap, and none starts at the maximum. An off-by-one that granted a point at 599 seconds, or a cap checked only after adding, would go unnoticed.

I want to keep this inside the file's own style: new facts built from Type, Scale, Text, SetEnergy and the EnergyManager and PreferenceManager reads the file already uses, and a few sharper assertions in existing tests. The harness needs nothing new. A Theory over energy values is tempting, but restart, refill and regeneration each need their own sequence of commands and waits, so separate facts read better.

First, a fact near the level-start test. It sets energy to 9 before Scenes.Start, waits a second as the start test does, and asserts that the EnergyBar scale is not Vector3.one and that EnergyText is not the full-energy message. I use NotEqual rather than an exact (0.9f, 1, 1). The LevelBar check shows the HUD scales bars along x, but I cannot be sure the energy bar divides in a way that lands on exactly 0.9f. NotEqual still catches a bar or message stuck at full, which is the failure that matters.

Second, the paid refill test gets two more checks after the refill. Energy already reads 10 there, so the bar should be back at scale one and the message back to the full text. That ties the refill to what the player sees and not only to the stored value.

Third, a new fact after it chains a refused restart to a paid refill and a working restart. It adds 1500 cash, sets energy to 0, and types ReStart with a 1.5 second wait, the same wait the refused-restart test uses before reading the refill screen. The refill screen should be at scale one. OnEnergyRefillPressed, followed by the same 1.5 second wait the paid-refill test uses, should give energy 10, cash text "500" and the refill screen back at scale zero. A second ReStart should then cost one point, leaving 9, and pass through LoadingScene. After "wait 0.1" Scenes.Level should be loaded, as in RestartUsesEnergyAndReloadsTheLevel.

One thing there still has to be checked. The paid-refill test expects the pause screen to be up after a refill, so this restart is typed from a paused level. The Levels test waits 0.1 after reaching LoadingScene and finds the menu loaded, so those waits probably do not depend on the time scale. I assert nothing about the time scale after the reload.

Fourth, the regeneration test gets a sibling fact. SetEnergy(7, 599) should leave 7, since 599 is one second short of the 600-second interval the existing test implies. About one second should then remain, so I allow 0 to 2, the same two-second window the existing 598 to 600 range allows around 599. SetEnergy(7, 1201) is two whole intervals and a second, so it should give 9 with just under 600 seconds left, the same 598 to 600 as the single interval. SetEnergy(10, 601) should stay at 10, which pins the cap when energy starts full rather than when it is reached by regeneration. Under a correct implementation the two nearby inputs come out as 7 and 9, against 8 for the current 601 input. An early grant would read 8 at 599, and a late cap would read 11 from 10.

Fifth, a fact after the restart test spends the last point. SetEnergy(1, 0), start, and ReStart with a 0.1 wait should reload Scenes.Level with energy 0. After another second, the reloaded HUD's bar should not be full. A second ReStart with the 1.5 second wait should leave Scenes.Level loaded, keep energy at 0 and bring the refill screen to scale one. This is the only test where a restart succeeds and is then refused within one session. That matters because the reload creates a new Hud, as the existing NotSame check shows, and the new one has to read the saved energy rather than any cached value.

Sixth, the refused-restart test itself gets stricter. It now also asserts that energy stays at 0 and that the log does not contain "interstitial shown". The successful restart and the Levels button both log that line on their way to LoadingScene. A refusal never leaves the level, so it should not show the ad. Its comment changes to say that nothing is spent and no ad is shown.

Last, RefillWithFullEnergyChangesNothing checks cash and the screen but not the energy itself. It gets an assertion that EnergyValue is still 10, so "changes nothing" covers energy as well as money.

None of this loosens an existing check. Every existing assertion stays as it is, and the new ones only add conditions. The saved state is set up the same way the other tests do it, before Scenes.Start. Regeneration is tested without starting a level at all, as the existing regeneration test already does.

@@ -35,6 +35,18 @@
 		Assert.Equal (plays + 1, Constants.PlayCount);
 		Assert.Contains ("interstitial loaded", log.ToString ());
 		Assert.Contains ("Episode1:Level1:Start", log.ToString ());
+	}
+
+	[Fact]
+	public void LevelStartShowsEnergyBelowTheMaximumAsNotFull ()
+	{
+		// Energy 9 is one short of the maximum, so the bar must not read full and the full-energy
+		// message must not show.
+		SetEnergy (9, 0);
+		Scenes.Start ();
+		Type ("wait 1");
+		Assert.NotEqual (Vector3.one, Scale ("EnergyBar"));
+		Assert.NotEqual ("YOUR ENERGY IS ALREADY\nFULL", Text ("EnergyText"));
 	}
 
 	[Fact]
@@ -121,6 +133,30 @@
 		Assert.Equal ("500", Text ("Cash"));
 		Assert.Equal (Vector3.zero, Scale ("EnergyRefillScreen"));
 		Assert.Equal (Vector3.one, Scale ("PauseScreen"));
+		// Back at the maximum, the bar and message read full again.
+		Assert.Equal (Vector3.one, Scale ("EnergyBar"));
+		Assert.Equal ("YOUR ENERGY IS ALREADY\nFULL", Text ("EnergyText"));
+	}
+
+	[Fact]
+	public void RefillAfterARefusedRestartLetsTheNextRestartThrough ()
+	{
+		// With no energy the restart opens the refill screen; 1500 cash pays the 1000 refill, and
+		// the restart typed after it is expected to spend one of the ten points and reload.
+		PreferenceManager.incrementPlayerCash (1500);
+		SetEnergy (0, 0);
+		Scenes.Start ();
+		Type ("ReStart", "wait 1.5");
+		Assert.Equal (Vector3.one, Scale ("EnergyRefillScreen"));
+		Type ("OnEnergyRefillPressed", "wait 1.5");
+		Assert.Equal (10, EnergyManager.EnergyValue);
+		Assert.Equal ("500", Text ("Cash"));
+		Assert.Equal (Vector3.zero, Scale ("EnergyRefillScreen"));
+		Type ("ReStart");
+		Assert.Equal (9, EnergyManager.EnergyValue);
+		Assert.Equal ("LoadingScene", Application.loadedLevelName);
+		Type ("wait 0.1");
+		Assert.Equal (Scenes.Level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -160,6 +196,7 @@
 		Scenes.Start ();
 		Type ("OnAddEnergyPressed", "wait 1.5", "OnEnergyRefillPressed", "wait 1");
 		Assert.Equal (1000, PreferenceManager.getPlayerCash ());
+		Assert.Equal (10, EnergyManager.EnergyValue);
 		Assert.Equal (Vector3.one, Scale ("EnergyRefillScreen"));
 	}
 
@@ -172,6 +209,24 @@
 		Assert.Equal (8, EnergyManager.EnergyValue);
 		Assert.InRange (EnergyManager.TimeTillNextEnergy, 598, 600);
 		SetEnergy (7, 36000);
+		Assert.Equal (10, EnergyManager.EnergyValue);
+	}
+
+	[Fact]
+	public void EnergyComesBackOnlyForWholeIntervalsAndNeverPastTheMaximum ()
+	{
+		// 599 seconds is one short of an interval, so no point comes back and about a second is
+		// left.
+		SetEnergy (7, 599);
+		Assert.Equal (7, EnergyManager.EnergyValue);
+		Assert.InRange (EnergyManager.TimeTillNextEnergy, 0, 2);
+		// 1201 seconds is two whole intervals and a second, so two points come back and just
+		// under 600 s is left, as with a single interval.
+		SetEnergy (7, 1201);
+		Assert.Equal (9, EnergyManager.EnergyValue);
+		Assert.InRange (EnergyManager.TimeTillNextEnergy, 598, 600);
+		// Full energy gains nothing however long ago it was saved.
+		SetEnergy (10, 601);
 		Assert.Equal (10, EnergyManager.EnergyValue);
 	}
 
@@ -192,13 +247,33 @@
 	}
 
 	[Fact]
+	public void RestartOnTheLastPointEmptiesEnergyAndTheNextRestartIsRefused ()
+	{
+		// One point pays for exactly one restart; the reloaded level then has none left, so a
+		// second restart keeps it loaded and opens the refill screen instead.
+		SetEnergy (1, 0);
+		Scenes.Start ();
+		Type ("ReStart", "wait 0.1");
+		Assert.Equal (0, EnergyManager.EnergyValue);
+		Assert.Equal (Scenes.Level, Application.loadedLevelName);
+		Type ("wait 1");
+		Assert.NotEqual (Vector3.one, Scale ("EnergyBar"));
+		Type ("ReStart", "wait 1.5");
+		Assert.Equal (Scenes.Level, Application.loadedLevelName);
+		Assert.Equal (0, EnergyManager.EnergyValue);
+		Assert.Equal (Vector3.one, Scale ("EnergyRefillScreen"));
+	}
+
+	[Fact]
 	public void RestartWithoutEnergyOpensTheRefillScreen ()
 	{
-		// With no energy the restart is refused: the level stays loaded and the refill screen
-		// opens.
+		// With no energy the restart is refused: nothing is spent, no interstitial is shown, the
+		// level stays loaded and the refill screen opens.
 		SetEnergy (0, 0);
 		Scenes.Start ();
 		Type ("ReStart", "wait 1.5");
+		Assert.Equal (0, EnergyManager.EnergyValue);
+		Assert.DoesNotContain ("interstitial shown", log.ToString ());
 		Assert.Equal (Scenes.Level, Application.loadedLevelName);
 		Assert.Equal (Vector3.one, Scale ("EnergyRefillScreen"));
 	}
